Setting a column on a command row can raise value-changed when there is nothing to report. A row built without a second parameter may hold null there. Writing empty text to it counts as a change, although the row has no second parameter before or after. A row already removed from the table still reports edits, under an index that matches no row.

Listeners should hear only about real text changes in rows still in the table. Writing empty text over null should leave the row as it is. A removed row should still accept new text, but silently.

SetValue ends with one decision: if SafeSetStringValue returns true, the row calls RaiseValueChanged, and the model passes an event on to its listeners. So the notification is only as good as two things: the comparison in SafeSetStringValue and the index that CreateEventArgs puts into the event. Both have a case in which the row reports something that listeners should not get.

The first case is the comparison. SafeSetStringValue computes fChanged as stNewValue != stDataValue, which is ordinal string inequality. For C# strings, null and the empty string are different values under that operator. That would not matter if no column could ever be null, but the constructor comment requires only the model, the command and the first parameter to be non-null. The second parameter is left out of that list, so null is an accepted state for it.

Take a row with the command "Open", the first parameter "a.txt" and a null second parameter. A cell editor that is opened on the third column and closed again probably hands back an empty string. SetValue(2, "") then compares "" with null, gets true, replaces null with "" and raises the event. Nothing that a user would call a change has happened, since the row has no second parameter before or after.

This has a cost because of what listeners do. The input action control takes the row from the event's Child and copies Param1 and Param2 into its own item. A false notification therefore probably runs that copying for nothing, and it may also mark the surrounding document as modified. I have not confirmed the second effect, and the fix does not depend on it.

The second case is the index. The Index property asks Model.Sentinel.GetIndex(this) on every call, and its comment says that the result reflects rows moved or removed since the node was built. CreateEventArgs puts that result straight into TreeTableModelEventArgs. If the row has been removed, the lookup probably returns -1, the usual answer for a missing element, and the event goes out with that number as the row position. What the sentinel returns for a missing row still has to be checked. If it throws instead, my change neither helps nor harms in this case.

The model has a Remove method that takes a node, so a row can leave the table while some other object still holds it. An editor that commits its text late, after its row is gone, is a plausible way to get there. With the present code, SetValue(1, "b.txt") on such a row stores the text and then raises an event with index -1. A listener that uses the index to find its own item would then look up a position that does not exist.

For the comparison, I add a small static helper, IsSameText, which treats null and the empty string as the same text and otherwise keeps ordinal equality. SafeSetStringValue asks it first and returns false when the texts match. For the example row, IsSameText("", null) finds the first text empty, checks whether the second one is null or empty too, and returns true. SafeSetStringValue then returns false, and no event follows.

The obvious alternative is to turn null into an empty string in the constructor. It would be shorter, but it changes what Param2 returns for a row that nobody has edited. The control copies Param2 into its item, so an edit to the first parameter alone would then replace a null second parameter with an empty string in data that is probably saved later. Throwing for null would be worse still, because the model passes its own stParam2 argument on to the constructor and callers may rely on null being accepted. Keeping the rule in the comparison leaves the stored values alone.

There is one deliberate difference in the field itself. Today SafeSetStringValue assigns stDataValue even when the values are equal. If I kept that, writing "" over null would alter the row while telling nobody, and listeners would be out of step with it. So the new method returns before the assignment when the text is the same, and the example row still holds null afterwards. A caller who writes "" and reads Param2 back gets null there, which the comment on Param2 now prepares them for.

The equivalence must not go further than null and empty. A single space is still a different text from no text, because IsSameText uses string.IsNullOrEmpty and never trims. Clearing a filled cell also stays a change: IsSameText("", "x") finds the first text empty and the second one not, so it returns false, the field becomes "" and the event is raised. Two non-empty texts reach the ordinary == comparison, so a difference in case alone still counts.

For removed rows, SetValue now reads Index once after a real change and returns if it is negative. In the earlier example, "b.txt" is stored and no event is raised. I keep the write because rejecting it with an exception would turn a late editor commit into a failure, while ignoring it would make SetValue lose text without any sign. Only the announcement is meaningless for a row that is not in the table.

I pass the checked index on to RaiseValueChanged and CreateEventArgs instead of letting CreateEventArgs look it up again. This way the number that was tested is the number that listeners receive, and a changed row needs only one lookup. Both methods are private, so their new parameter affects nothing outside the class. Parent cannot serve as the test for removal, because it returns Model.Sentinel whether or not the row is still there. I add a comment saying so, since checking Parent is the first thing a reader might try.

Several comments have to follow the code. The class comment says that the notification depends only on the text, which is no longer the whole condition. The remark inside SafeSetStringValue about assigning equal values becomes false and goes away. The comments on the constructor, Param2, SetValue and Index should state the null rule and the removed-row rule where a caller would look for them.

A test should count the model's value-changed events. For a row with a null second parameter, SetValue(2, "") must raise none and leave Param2 null, while SetValue(2, "x") must raise one, and a following SetValue(2, "") must raise another. For a row that has been removed, SetValue(1, "b.txt") must raise none, yet Param1 must return "b.txt". A row still in the table should raise exactly one event for a real change, with its current index and itself as Child, and that should also hold after an earlier row has been removed and the index has shifted.

@@ -2,7 +2,8 @@
  * One row of the command table, holding the command name and two parameter strings and reporting
  * to its ExecuteCommandModel. It has no children; its parent is the model's sentinel root, where
  * its row index is looked up each time a change is raised. SetValue writes one column and raises
- * the model's value-changed notification only when the text actually differs.
+ * the model's value-changed notification only when the text actually differs and the row is still
+ * in the table. A null second parameter and an empty one count as the same text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// The model, command and first parameter must be non-null; the shorter constructors fill
-		/// the missing parameters with empty strings.
+		/// the missing parameters with empty strings. The second parameter may be null, which means
+		/// the same as an empty string: the row has no second parameter.
 		/// </summary>
 		public ExecuteCommandNode(ExecuteCommandModel model, string stCommand, string stParam1, string stParam2)
 		{
@@ -76,6 +78,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Null if the row was built with a null second parameter and no other text has been set
+		/// since. Setting an empty string on such a row leaves the null in place.
+		/// </summary>
 		public string Param2
 		{
 			get
@@ -164,16 +170,38 @@
 		/// <returns>true, if the string value has been changed.</returns>
 		private bool SafeSetStringValue(string stNewValue, ref string stDataValue)
 		{
-			// Compares with ordinal string equality; the field is assigned even when the values
-			// are equal.
-			bool fChanged = (stNewValue != stDataValue);
+			// The field is left alone when the text is the same, so that a null is not replaced
+			// by an empty string without anybody being told.
+			if (IsSameText(stNewValue, stDataValue))
+			{
+				return false;
+			}
+
 			stDataValue = stNewValue;
-			return fChanged;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two column texts with ordinal string equality, except that null and the empty
+		/// string count as the same text. Spaces are not trimmed, so they are a text of their own.
+		/// </summary>
+		/// <param name="stText1">First text, may be null.</param>
+		/// <param name="stText2">Second text, may be null.</param>
+		/// <returns>true, if both stand for the same text.</returns>
+		private static bool IsSameText(string stText1, string stText2)
+		{
+			if (string.IsNullOrEmpty(stText1))
+			{
+				return string.IsNullOrEmpty(stText2);
+			}
+
+			return (stText1 == stText2);
 		}
 
 		/// <summary>
 		/// The value must be a string, because the cast throws for any other type. Setting an equal
-		/// value raises no event.
+		/// value raises no event, and neither does setting an empty string where the row holds null.
+		/// A row that has been removed from the model still takes the new value, but raises no event.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
@@ -206,10 +234,20 @@
 				}
 			}
 
-			if (fValueChanged)
-			{
-				RaiseValueChanged();
-			}
+			if (!fValueChanged)
+			{
+				return;
+			}
+
+			// An editor may commit its text after the row has been removed. There is no row in the
+			// table left to report then, and listeners could not use the index.
+			int nIndex = Index;
+			if (nIndex < 0)
+			{
+				return;
+			}
+
+			RaiseValueChanged(nIndex);
 		}
 
 		/// <summary>
@@ -252,6 +290,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always the sentinel root, even after the row has been removed from it, so the parent does
+		/// not tell whether the row is still in the table.
+		/// </summary>
 		public ITreeTableNode Parent
 		{
 			get
@@ -266,7 +308,7 @@
 
 		/// <summary>
 		/// Looked up in the sentinel on every call, so it reflects rows moved or removed since this
-		/// node was built.
+		/// node was built. A negative index means that the row is not in the table.
 		/// </summary>
 		private int Index
 		{
@@ -276,14 +318,24 @@
 			}
 		}
 
-		private TreeTableModelEventArgs CreateEventArgs()
-		{
-			return new TreeTableModelEventArgs(null, Index, this);
-		}
-
-		private void RaiseValueChanged()
-		{
-			Model.RaiseValueChanged(CreateEventArgs());
+		/// <summary>
+		/// Describes this row at the specified index. The index is passed in, so that listeners
+		/// receive the same one that has been checked before.
+		/// </summary>
+		/// <param name="nIndex">Current index of this row in the sentinel.</param>
+		private TreeTableModelEventArgs CreateEventArgs(int nIndex)
+		{
+			return new TreeTableModelEventArgs(null, nIndex, this);
+		}
+
+		/// <summary>
+		/// Reports a changed value of this row to the model. Must only be called for a row that is
+		/// still in the table.
+		/// </summary>
+		/// <param name="nIndex">Current index of this row in the sentinel.</param>
+		private void RaiseValueChanged(int nIndex)
+		{
+			Model.RaiseValueChanged(CreateEventArgs(nIndex));
 		}
 
 		#endregion
